On walls with a recess or projection, the front and back faces found for a channel can depend on the order in which the wall solid lists its faces. A channel crossing the edge of a recess may then be paired with the recess face, not the wall's outer face, so the depth comes out too small. The outermost wall faces should always decide.

GetPlanarFaces derives a front and a back plane from the wall solid and then, for every intersection solid, keeps the planar face that lies nearest to each plane. The planes come from a loop over the wall's planar faces: a normal almost equal to wallNormal sets frontPlane, its negation sets backPlane. Each match simply overwrites the one before, so with several parallel faces on one side the last one listed wins. For a plain slab there is one face per side and nothing goes wrong. With a recess there are two, and nothing in the loop says which of them comes last.

Take wallNormal (0,1,0), front faces at y = 1.0 and, in a recess, y = 0.8, listed in that order, and a back face at y = 0. A channel that straddles the recess edge gives an intersection solid with front faces at both 1.0 and 0.8. Today frontPlane ends at 0.8, the distances are 0.2 and 0, and the recess face is chosen; the pair spans 0.8 ft instead of 1.0. If the solid lists the same faces the other way round, the plane ends at 1.0 and the outer face is chosen. The same geometry should not give two answers.

The cure belongs where the planes are chosen. I measure each wall face's position along wallNormal as the dot product of its origin with that normal, and keep the greatest value for the front and the least for the back. In the example 1.0 is kept and 0.8 is rejected in either order, so the distances become 0 and 0.2 and the outer face wins. At the back, faces at 0 and 0.3 settle on 0. Changing the nearest-face search instead would leave it measuring from a plane that is still arbitrary.

Coplanar faces on one side tie, and the strict comparisons keep the first; the plane is geometrically the same, so the tie doesn't matter. A channel lying wholly inside the recess has only the recess face on its front side, and that face is still picked because it is the only candidate. The dot product reads as a distance only if wallNormal has unit length, but a matching wallNormal is almost equal to a face normal, which is a unit vector. Side faces match neither direction and still set nothing.

The signature and the returned tuples keep their shape, so the default mode and the straight-wall code that call this method need no change; they will get a different face only where the old plane was not the outermost one. The summary and the comment above the loop have to state the new rule. A test should pin a recessed wall with a straddling channel, with the recess on the front and then on the back, and a plain wall whose pair stays as it is.

@@ -220,7 +220,9 @@
         /// <summary>
         /// For each channel, intersects its element with wallSolid and, for every intersection
         /// solid, picks the planar face whose normal matches the wall's front plane and lies
-        /// nearest to it, and likewise for the back plane. Only solids yielding both faces form a
+        /// nearest to it, and likewise for the back plane. The front and back planes are those of
+        /// the outermost wall faces along wallNormal, so faces inside a recess never set them,
+        /// whatever order the solid lists its faces in. Only solids yielding both faces form a
         /// pair, and only channels with at least one pair are returned, each as a FaceListElement
         /// with index 0 plus the channel's element id. An exception ends the whole loop, so the
         /// list then holds only the channels handled before it.
@@ -263,10 +265,12 @@
 
                     Autodesk.Revit.DB.Plane frontPlane = null;
                     Autodesk.Revit.DB.Plane backPlane = null;
+                    double frontOffset = double.MinValue;
+                    double backOffset = double.MaxValue;
 
                     // Front and back planes come from the wall faces whose normals equal
-                    // wallNormal or its negation; if several faces match, the last one found sets
-                    // the plane.
+                    // wallNormal or its negation; if several faces match, as on a wall with a
+                    // recess, the outermost one on each side sets the plane.
                     foreach (Face wallFace in wallSolid.Faces)
                     {
                         PlanarFace wallPlanarFace = wallFace as PlanarFace;
@@ -275,13 +279,25 @@
                             continue;
                         }
 
+                        // Position of the face along wallNormal: greatest at the outer front,
+                        // least at the outer back.
+                        double faceOffset = wallPlanarFace.Origin.DotProduct(wallNormal);
+
                         if (wallPlanarFace.FaceNormal.IsAlmostEqualTo(wallNormal))
                         {
-                            frontPlane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(wallPlanarFace.FaceNormal, wallPlanarFace.Origin);
+                            if (faceOffset > frontOffset)
+                            {
+                                frontOffset = faceOffset;
+                                frontPlane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(wallPlanarFace.FaceNormal, wallPlanarFace.Origin);
+                            }
                         }
                         else if (wallPlanarFace.FaceNormal.IsAlmostEqualTo(wallNormal.Negate()))
                         {
-                            backPlane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(wallPlanarFace.FaceNormal, wallPlanarFace.Origin);
+                            if (faceOffset < backOffset)
+                            {
+                                backOffset = faceOffset;
+                                backPlane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(wallPlanarFace.FaceNormal, wallPlanarFace.Origin);
+                            }
                         }
                     }
 
